The level selection tests repeat the same steps throughout. Each scene change is written as a click or key, then a 0.1 s wait, then a check of the loaded scene name. The ad timing checks repeat the "ad asked for, black screen on, wait 1.5 s, both screens off" sequence word for word. The lookup of a level button by its name is written out twice.

I want these steps written once, so the tests read as the behaviour they pin down. Every existing check must stay, with the same values and timings. No assertion may be dropped or loosened along the way.

The file drives the level selection scene through text commands and then asserts on what the scene shows. Several patterns come up again and again in it. The clearest is the scene change. A test calls Run with a click or key command followed by "wait 0.1", and then asserts on Application.loadedLevelName. That shape appears six times, across the unlocked-level test, the locked-level test and the exits test. The only comment explaining the 0.1 s wait sits on the first of them. The others depend on the reader carrying that explanation over.

The second pattern is in the ad timing test. Both halves of it end the same way. They match "Ad asked for, none shown" in the output of a wait, then assert that the black screen is active, then wait 1.5 s, then assert that both the loading screen and the black screen are inactive. Only the length of the first wait differs: 0.2 s in the first half and 1.5 s in the second. With five lines copied for each half, the two halves can drift apart without anyone noticing, for example if one half gains a check the other lacks.

The third pattern is small but real. Part and Locked each perform the same GameObject.Find("LevelButton_" + level) and take its transform. The naming rule for level buttons is therefore encoded in two places. The header comment already treats that naming rule as a single assumption.

For the scene change, I want one instance helper that takes the expected scene name and the commands. It appends "wait 0.1" to the commands, runs them all in one Run call, and asserts on the loaded scene name. I keep it a single Run call, not the commands followed by a separate Run("wait 0.1"). That way the command sequence Run receives is exactly what the tests send today. Run probably takes a params string array, since it is called with one, two and three strings. If so, passing a built array is the same as passing the strings one by one.

Building the array with Array.CopyTo avoids pulling in System.Linq. The file imports nothing beyond UnityEngine and Xunit, and the change does not need more. The helper's comment then carries the explanation the first test had, that the short wait lets the scene load finish before the assertion. That comment in the unlocked-level test becomes redundant and can go.

Take the call in the unlocked-level test as an example. Today it runs "click LevelButton_1" and "wait 0.1", then asserts that loadedLevelName equals "Area1". Under the helper, the call RunAndExpectScene("Area1", "click LevelButton_1") builds the array { "click LevelButton_1", "wait 0.1" }. It hands that array to Run and asserts loadedLevelName against "Area1". The commands and the check are identical. The locked-level test's second step works the same way. The call with "click Window_2" and "click LevelButton_2" becomes a three-element array ending in "wait 0.1". That matches today's Run("click Window_2", "click LevelButton_2", "wait 0.1").

The exits test also repeats the pair Application.LoadLevel(2) followed by Engine.Frame(). That pair returns to scene index 2 before checking the Escape key and again before checking the BackButton. A small helper for it lets the test read as three scene-change checks separated by resets. Its comment says what the test's own comment says: the scene is loaded again so each exit starts from the same place.

The test's comment about this stays true. The open-URL check at the top keeps calling Run directly and matching its output. It asserts on printed text, not on a scene, and needs Run's return value.

For the ad sequence, I considered a helper that asserts both screens through LoadMaster.instance each time. That would change what the timing test checks. The test deliberately captures the loading and black screen objects once, before the scene change. It then asserts on those same objects afterwards, and its comment says it relies on both objects lasting through the change. Looking them up again would quietly drop that guarantee. So the helper takes the two objects as arguments. The ad-then-fade helper receives the wait command, the loading screen and the black screen. It asserts that the request text appears in the output of that wait, that the black screen is active, and that after "wait 1.5" both are inactive.

To support that, I add a tiny static helper that asserts a given activeSelf value for each object passed in. Assert.Equal(true, x) is exactly as strict as Assert.True(x), and the same holds for false. Every existing True and False check on these screens keeps its meaning. Before the first ad, the test still asserts the loading screen active and the black screen inactive. After the click on LevelButton_1 and its wait, it still asserts the loading screen active before the shorter ad wait.

Consider the first half of the timing test. Today it runs "wait 0.2", expects "Ad asked for, none shown", then checks black active. It waits 1.5 s and checks loading inactive and black inactive. Under the new lines, AdThenFade("wait 0.2", loading, black) performs exactly those five steps in that order. The second half becomes AdThenFade("wait 1.5", loading, black), again the same steps as today. The "Expected timeline" comment still describes the values in the test body: 7.4 s, then 0.2 s more, then 1.5 s. It needs no change.

The disabled-ads test uses the same activeSelf helper for its two screen checks, keeping them as they are. It checks the black screen active after 7.6 s and the loading screen inactive after a further 1.5 s. I deliberately do not route it through the ad-then-fade helper, because that helper asserts that the request text appears. Here the point is that it does not. I also leave its black screen unchecked after the fade. Adding that check would change what the test claims, and that is not this task.

For the button lookup, one static Button(level) returns the transform of the named level button. Part and Locked call it and keep their own child lookups. A missing button still fails through the null result of GameObject.Find, exactly as before, so the summary comment on Part stays true. The file header still says Part and Locked rely on the LevelButton_ naming, and that stays accurate because both now go through the one place that spells it.

There are edge cases to keep in mind. The scene helper always appends the wait, so it must only replace calls that already ended in "wait 0.1". Every call I route through it does. The click on LevelButton_1 in the timing test also ends in "wait 0.1", but it is followed by an activeSelf check rather than a scene-name check. I leave it as a direct Run so that no extra assertion sneaks in there.

Passing an empty command list would run only the wait, which no test does. The helper that touches Run is an instance method, since Run probably belongs to the Play base as an instance member. The purely structural helpers stay static like Part and Locked.

No names that other code relies on change. Part and Locked keep their signatures. The test method names are unchanged, so test filters and reports keep matching. Every value asserted today is still asserted: scene names, PlayerPrefs numbers, Saves fields, label texts and screen states.

@@ -17,7 +17,7 @@
 	/// </summary>
 	static string Part(int level, string part)
 	{
-		return GameObject.Find("LevelButton_" + level).transform.Find(part).GetComponent<UILabel>().text;
+		return Button(level).Find(part).GetComponent<UILabel>().text;
 	}
 
 	/// <summary>
@@ -25,7 +25,59 @@
 	/// </summary>
 	static bool Locked(int level)
 	{
-		return GameObject.Find("LevelButton_" + level).transform.Find("Lock").gameObject.activeSelf;
+		return Button(level).Find("Lock").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Finds a level button by its name, LevelButton_ followed by the level number. It throws if the
+	/// button is missing from the current scene.
+	/// </summary>
+	static Transform Button(int level)
+	{
+		return GameObject.Find("LevelButton_" + level).transform;
+	}
+
+	/// <summary>
+	/// Checks that each of the given objects is active, or inactive, as expected.
+	/// </summary>
+	static void Active(bool expected, params GameObject[] objects)
+	{
+		foreach (GameObject o in objects)
+			Assert.Equal(expected, o.activeSelf);
+	}
+
+	/// <summary>
+	/// Runs the commands followed by a 0.1 s wait, which lets a scene load finish, and then checks
+	/// which scene is loaded.
+	/// </summary>
+	void RunAndExpectScene(string scene, params string[] commands)
+	{
+		string[] all = new string[commands.Length + 1];
+		commands.CopyTo(all, 0);
+		all[commands.Length] = "wait 0.1";
+		Run(all);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Loads scene index 2 again and runs one frame, so the next command starts from the same scene.
+	/// </summary>
+	static void ReloadScene2()
+	{
+		Application.LoadLevel(2);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs the given wait and expects the ad request in its output with the black screen on, then
+	/// expects both screens off 1.5 s later.
+	/// </summary>
+	void AdThenFade(string wait, GameObject loading, GameObject black)
+	{
+		Assert.Contains("Ad asked for, none shown", Run(wait));
+		Active(true, black);
+		Run("wait 1.5");
+		Active(false, loading, black);
 	}
 
 	[Fact]
@@ -92,9 +144,7 @@
 	[Fact]
 	public void AnUnlockedLevelButtonLoadsItsAreaWithTheTutorialOnLevelOne()
 	{
-		// The 0.1 s wait lets the scene load finish before the assertions run.
-		Run("click LevelButton_1", "wait 0.1");
-		Assert.Equal("Area1", Application.loadedLevelName);
+		RunAndExpectScene("Area1", "click LevelButton_1");
 		Assert.Equal(3, PlayerPrefs.GetInt("LoadSceneNumber"));
 		Assert.Equal(1, PlayerPrefs.GetInt("current_lvl"));
 		Assert.True(Saves.Tutorial);
@@ -105,11 +155,9 @@
 	public void ALockedLevelDoesNothingAndOtherAreasLoadTheirOwnSceneWithoutTheTutorial()
 	{
 		// On a fresh save level 2 is locked, so clicking it keeps the level selection loaded.
-		Run("click LevelButton_2", "wait 0.1");
-		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		RunAndExpectScene("LevelSelection", "click LevelButton_2");
 		Saves.Area_2_LevelsUnlocked = 2;
-		Run("click Window_2", "click LevelButton_2", "wait 0.1");
-		Assert.Equal("Area2", Application.loadedLevelName);
+		RunAndExpectScene("Area2", "click Window_2", "click LevelButton_2");
 		Assert.Equal(7, PlayerPrefs.GetInt("LoadSceneNumber"));
 		Assert.Equal(2, Saves.current_lvl);
 		Assert.False(Saves.Tutorial);
@@ -121,18 +169,13 @@
 		// Run returns only what these commands printed, so the open-URL message can be matched on
 		// its own.
 		Assert.Contains("Open URL https://example.com/more-games", Run("click more_btn"));
-		Run("click Shop_btn", "wait 0.1");
-		Assert.Equal("Shop", Application.loadedLevelName);
+		RunAndExpectScene("Shop", "click Shop_btn");
 		// Scene index 2 is loaded again between checks, so the Escape key and the BackButton both
 		// start from the same scene.
-		Application.LoadLevel(2);
-		Engine.Frame();
-		Run("key Escape", "wait 0.1");
-		Assert.Equal("CustomizeMenu", Application.loadedLevelName);
-		Application.LoadLevel(2);
-		Engine.Frame();
-		Run("click BackButton", "wait 0.1");
-		Assert.Equal("CustomizeMenu", Application.loadedLevelName);
+		ReloadScene2();
+		RunAndExpectScene("CustomizeMenu", "key Escape");
+		ReloadScene2();
+		RunAndExpectScene("CustomizeMenu", "click BackButton");
 	}
 
 	[Fact]
@@ -144,23 +187,15 @@
 		// Expected timeline: no ad request by 7.4 s, a request with the black screen on by 7.6 s,
 		// and both screens off 1.5 s after that.
 		Assert.DoesNotContain("Ad asked for", Run("wait 7.4"));
-		Assert.True(loading.activeSelf);
-		Assert.False(black.activeSelf);
-		Assert.Contains("Ad asked for, none shown", Run("wait 0.2"));
-		Assert.True(black.activeSelf);
-		Run("wait 1.5");
-		Assert.False(loading.activeSelf);
-		Assert.False(black.activeSelf);
+		Active(true, loading);
+		Active(false, black);
+		AdThenFade("wait 0.2", loading, black);
 
 		// After a later scene change, the ad request comes within 1.5 s instead of after the long
 		// first delay.
 		Run("click LevelButton_1", "wait 0.1");
-		Assert.True(loading.activeSelf);
-		Assert.Contains("Ad asked for, none shown", Run("wait 1.5"));
-		Assert.True(black.activeSelf);
-		Run("wait 1.5");
-		Assert.False(loading.activeSelf);
-		Assert.False(black.activeSelf);
+		Active(true, loading);
+		AdThenFade("wait 1.5", loading, black);
 	}
 
 	[Fact]
@@ -170,8 +205,8 @@
 		// still follow their usual timing.
 		PlayerPrefs.SetInt("DisableAds", 1);
 		Assert.DoesNotContain("Ad asked for", Run("wait 7.6"));
-		Assert.True(LoadMaster.instance.blackScreen.activeSelf);
+		Active(true, LoadMaster.instance.blackScreen);
 		Run("wait 1.5");
-		Assert.False(LoadMaster.instance.loadingScreen.activeSelf);
+		Active(false, LoadMaster.instance.loadingScreen);
 	}
 }
